WhereContains with a selector that returns a collection is too narrow when the call is not handed to the bulk variant. Arrays and custom classes such as `OrderList : List<Order>` are rejected as an invalid `TChild`, and a key expression on the collection type always fails with an argument error. We want the type of the enumerated items to decide the child type, and keys written as `orders => orders.Select(y => y.Code)` to work. Unsupported key shapes, and collections of value types such as `List<int>`, should get a clear "Oops!" message. Errors raised further down should reach callers directly, not wrapped in `TargetInvocationException`.

The selector overloads all work in two stages. They pass the query through `ContainsQueryHelper.ApplyInclude`, which reports through `isCollection`, and they go to `WhereBulkContains` when that flag is set. When it is not set, four methods work out the child element type themselves: the public overload with `params string[] keyNames`, `WhereContainsChild`, `WhereContainsChildByKeyNames` and `WhereContainsChildByKeyExpression`. I leave the bulk branch alone. When exactly `ApplyInclude` leaves the flag unset is decided in that helper and still has to be checked, but these methods clearly expect enumerable children to arrive there.

The four copies share one rule. If the child type is enumerable, it must be generic with exactly one type argument, and that argument is taken as the element type. This looks at how the type is declared, not at what it enumerates. `List<Order>` and `ICollection<Order>` pass. `Order[]` is not a generic type, and neither is a class `OrderList : List<Order>`, so both end in the "Oops! Invalid `TChild` argument" exception although their items are plainly `Order`.

The rule can also pick the wrong type. For a class `Grouped<TKey> : List<Order>`, the only type argument is `TKey`, so `Grouped<Customer>` would be matched as if its items were `Customer`. The reliable source is the `IEnumerable<T>` interface that the type implements, because that is what a collection of children really means. This changes the outcome for such classes, and I accept that since the old answer does not describe the items at all.

The key expression variant has a plainer defect. `WhereContainsChildByKeyExpression` declares its key as `Expression<Func<T1, object>>`, and when `T1` is `List<Order>` it passes that object unchanged to the method closed over `Order`. That method wants `Expression<Func<Order, object>>`. Expression types are invariant classes, so `Invoke` refuses the argument with an `ArgumentException` every time. Only a null key gets through. An overload that compiles for collections but can never accept a key is worth finishing.

What can a key on the collection type sensibly mean? Something like `orders => orders.Count` has no meaning as a key of one item. The natural form is `orders => orders.Select(y => y.Code)`, which is how child paths are commonly written in LINQ. Its inner lambda is already the per-item key we need. So I accept exactly that shape: a call to `Enumerable.Select` directly on the lambda's own parameter, with a one-parameter inner lambda over the element type.

Take `T1 = List<Order>` and the key `orders => orders.Select(y => y.Code)` with an `int` `Code`. Today the argument array carries an `Expression<Func<List<Order>, object>>` and the call fails while binding. With the new code, the inner lambda `y => y.Code` is taken out, its body is converted to `object` because `int` is a value type, and the rebuilt lambda is an `Expression<Func<Order, object>>`. That is what `WhereContainsInternal<T, Order>` declares. For a `string` code no conversion is inserted, which matches what the C# compiler does for a lambda typed to return `object`.

Now take `T1 = Order[]` with no keys. Today `typeof(Order[]).IsGenericType` is false and the method throws. With the interface lookup, the array yields a single `IEnumerable<Order>`, the element type is `Order`, and the call continues as it does for `List<Order>`. `OrderList` takes the same route through the interface it inherits from `List<Order>`.

Some types must keep failing with the same message. `string` enumerates `char`, and `Dictionary<K,V>` enumerates `KeyValuePair<K,V>`. Both items are value types, while `WhereContainsInternal` demands a class, so an element type that is a value type has to count as invalid. This also affects `List<int>`: today it gets past the shape check and then breaks in `MakeGenericMethod` on the class constraint. It now gets the "Oops!" exception, which is an improvement but a different exception type, so the task names it.

Two less common shapes need a decision. A type may enumerate several element types. There I prefer its single type argument if it is one of them, and otherwise I reject it, since guessing would quietly filter on the wrong thing. A generic type with one argument that only implements the non-generic `IEnumerable` passes the present rule, so I keep falling back to that argument. That way the lookup does not turn away callers whose types carry no better information.

The third weakness is the wrapping. In the enumerable case the call goes through `Invoke`, so anything thrown below arrives as a `TargetInvocationException`, whereas the same failure for a non-enumerable child arrives as itself. A caller who handles an error about a bad key name should not have to care whether the navigation is a list. I rethrow the inner exception through `ExceptionDispatchInfo`, because a plain `throw ex.InnerException` would lose the stack trace of the real failure. Code that catches the wrapper today will notice, and that is intended.

All three points live in the same repeated block, so I would rather not mend four copies. One internal method takes the query, the list, the optional key expression, the optional key names and the flag, and decides between the direct and the reflective call. The four callers shrink to one line each and keep their own arguments: no keys, a copied list of names, the list as given, or the key expression. In particular a null `keyNames` list still arrives as null in the key-names variant, and `killMeAfterUse` is passed along as before.

I also considered changing `WhereContainsChildByKeyExpression` to forward to the variant whose selector returns `IEnumerable<T1>`. That does not help, because the element type is unknown to the compiler at that point and reflection would be needed anyway. Keeping reflection in one place is simpler, and `WhereContainsInternal` stays public and uniquely named so that the lookup by name still finds it.

One limit remains in the key handling. An inner lambda that also refers to the outer collection, such as `orders => orders.Select(y => orders.Count)`, matches the shape but leaves a reference to a parameter that no longer exists, so it probably fails further down. I don't see a real key that needs this. Other unsupported shapes, including the indexed `Select` and an inner parameter typed as a base class, get a message that shows the expected form.

Tests should pin the element type for `List<Order>`, `Order[]` and `OrderList`, and the "Oops!" exception for `string`, `Dictionary<int, Order>` and `List<int>`. For keys, they should check an `int` and a `string` property inside `Select`, a null key, and `orders => orders.Count` being refused with the key message. One more should provoke an error below the reflective call and assert that its own type comes out. These need a setup where `ApplyInclude` leaves the flag unset, otherwise they would only exercise the bulk branch.

@@ -4,8 +4,9 @@
  * produce. The public WhereContains overloads forward to internal variants with killMeAfterUse set
  * to false. The internal variants with a flag serve other callers. Child variants first pass the
  * query through ContainsQueryHelper.ApplyInclude and branch on the flag it sets. If it is not set,
- * the child element type is resolved, through reflection when TChild is itself a generic
- * enumerable. The list is then reduced to a typed list or an object list before Execute runs. The
+ * WhereContainsChildElements resolves the child element type, from the IEnumerable<T> that TChild
+ * implements when TChild is itself enumerable, and rewrites a key expression on the collection to
+ * one on its items. The list is then reduced to a typed list or an object list before Execute runs. The
  * only shared state is the cached MethodInfo for WhereContainsInternal.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 namespace Z.EntityFramework.Plus
@@ -26,8 +28,8 @@
         internal static MethodInfo CachedInternalMethod;
 
         /// <summary>
-        /// Open generic definition of WhereContainsInternal, closed with MakeGenericMethod at each
-        /// reflective call site to pick the element type at run time.
+        /// Open generic definition of WhereContainsInternal, closed with MakeGenericMethod in
+        /// WhereContainsChildElements to pick the element type at run time.
         /// </summary>
         internal static MethodInfo WhereContainsInternalMethod
         {
@@ -95,6 +97,10 @@
         }
 
         /// <summary>Combine WhereContains to the collection query.</summary>
+        /// <remarks>
+        /// The selector may return a single child or any collection of a class, including arrays
+        /// and classes derived from a collection.
+        /// </remarks>
         /// <param name="this">The source.</param>
         /// <param name="selector">The selection expression.</param>
         /// <param name="isInList">The list of objects</param>
@@ -149,36 +155,9 @@
             }
             else
             {
-                // A TChild such as List<Order> is enumerable even though ApplyInclude did not set
-                // the flag, so its element type has to be used as the child type instead of TChild
-                // itself.
-                if (typeof(IEnumerable).IsAssignableFrom(typeof(TChild)))
-                {
-                    // Only generic enumerables with exactly one type argument are accepted. String
-                    // (not generic) and Dictionary<K,V> (two arguments) both throw here.
-                    if (!typeof(TChild).IsGenericType || typeof(TChild).GetGenericArguments().Length != 1)
-                    {
-                        throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                    }
-
-                    // For TChild = ICollection<Order> this yields Order, which becomes the second
-                    // type argument of WhereContainsInternal.
-                    var genericArguments = typeof(TChild).GetGenericArguments().First();
-                    // Invoke binds the array by position, so the order must match
-                    // WhereContainsInternal's parameters: query, entities, keyExpression,
-                    // keyNames, flag. Any exception thrown inside reaches the caller wrapped in
-                    // TargetInvocationException.
-                    result =
-                        (IQueryable<T>)
-                            WhereContainsInternalMethod.MakeGenericMethod(typeof(T), genericArguments)
-                                .Invoke(null, new object[] { @this, isInList, null, keyNames.ToList(), false });
-                }
-                else
-                {
-                    // TChild is not enumerable, so it serves directly as the element type and no
-                    // reflection is needed.
-                    result = WhereContainsInternal<T, TChild>(@this, isInList, null, keyNames.ToList(), false);
-                }
+                // TChild may still be a collection such as List<Order> here, even though
+                // ApplyInclude did not set the flag.
+                result = @this.WhereContainsChildElements<T, TChild>(isInList, null, keyNames.ToList(), false);
             }
 
             return result;
@@ -205,6 +184,10 @@
         /// <param name="isInList">The list of objects</param>
         /// <param name="keyExpression">The specific key selection expression</param>
         /// <returns>A new IQueryable&lt;T&gt; combined with WhereContains</returns>
+        /// <remarks>
+        /// When the selector returns a collection, the key is selected from its items, such as
+        /// <c>orders => orders.Select(y => y.Code)</c>.
+        /// </remarks>
         public static IQueryable<T> WhereContains<T, TChild>(this IQueryable<T> @this,
             Expression<Func<T, TChild>> selector, IEnumerable isInList, Expression<Func<TChild, object>> keyExpression)
             where T : class
@@ -252,6 +235,134 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies WhereContainsInternal to the child returned by a selector. A T1 that is not
+        /// enumerable is the element type itself. Otherwise the element type is only known at run
+        /// time, so the call is made through reflection.
+        /// </summary>
+        internal static IQueryable<T0> WhereContainsChildElements<T0, T1>(this IQueryable<T0> @this,
+            IEnumerable isInList, Expression<Func<T1, object>> keyExpression, List<string> keyNames,
+            bool killMeAfterUse)
+            where T0 : class
+            where T1 : class
+        {
+            if (!typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
+            {
+                return WhereContainsInternal<T0, T1>(@this, isInList, keyExpression, keyNames, killMeAfterUse);
+            }
+
+            var elementType = GetChildElementType(typeof(T1));
+            var elementKeyExpression = GetElementKeyExpression(keyExpression, elementType);
+
+            try
+            {
+                // Invoke binds the array by position, so the order must match
+                // WhereContainsInternal's parameters: query, entities, keyExpression, keyNames,
+                // flag.
+                return
+                    (IQueryable<T0>)
+                        WhereContainsInternalMethod.MakeGenericMethod(typeof(T0), elementType)
+                            .Invoke(null,
+                                new object[] { @this, isInList, elementKeyExpression, keyNames, killMeAfterUse });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The caller gets the same exception as on the direct path, with its own stack
+                // trace, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type of the items enumerated by a child collection type. List&lt;Order&gt;,
+        /// Order[] and a class derived from List&lt;Order&gt; all yield Order.
+        /// </summary>
+        private static Type GetChildElementType(Type childType)
+        {
+            // GetInterfaces does not return the type itself, which matters when the selector
+            // returns IEnumerable<Order> directly.
+            var itemTypes = childType.GetInterfaces()
+                .Concat(new[] { childType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            Type elementType = null;
+
+            if (itemTypes.Count == 1)
+            {
+                elementType = itemTypes[0];
+            }
+            else if (childType.IsGenericType && childType.GetGenericArguments().Length == 1)
+            {
+                // Either only the non-generic IEnumerable is implemented, or several item types
+                // are enumerated. The single type argument settles both, unless it is not among
+                // the enumerated types.
+                var genericArgument = childType.GetGenericArguments()[0];
+
+                if (itemTypes.Count == 0 || itemTypes.Contains(genericArgument))
+                {
+                    elementType = genericArgument;
+                }
+            }
+
+            // WhereContainsInternal requires a class. String (char items) and Dictionary<K,V>
+            // (KeyValuePair items) both throw here.
+            if (elementType == null || elementType.IsValueType)
+            {
+                throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Turns a key expression on a collection, orders => orders.Select(y => y.Code), into the
+        /// key expression on one item, y => y.Code, typed as WhereContainsInternal expects it.
+        /// Null stays null.
+        /// </summary>
+        private static LambdaExpression GetElementKeyExpression(LambdaExpression keyExpression, Type elementType)
+        {
+            if (keyExpression == null)
+            {
+                return null;
+            }
+
+            // The parameter count excludes the Select overload that also passes the index.
+            if (RemoveConvert(keyExpression.Body) is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.Name == "Select"
+                && RemoveConvert(call.Arguments[0]) == keyExpression.Parameters[0]
+                && call.Arguments[1] is LambdaExpression itemKey
+                && itemKey.Parameters.Count == 1
+                && itemKey.Parameters[0].Type == elementType)
+            {
+                // Only value types need an explicit conversion to object, as in a lambda written
+                // directly as Func<Order, object>.
+                var body = itemKey.Body.Type.IsValueType
+                    ? Expression.Convert(itemKey.Body, typeof(object))
+                    : itemKey.Body;
+                var delegateType = typeof(Func<,>).MakeGenericType(elementType, typeof(object));
+
+                return Expression.Lambda(delegateType, body, itemKey.Parameters);
+            }
+
+            throw new Exception("Oops! Invalid `keyExpression` argument for the method `WhereContains`. The key of a collection must be selected from its items, such as `x => x.Select(y => y.Code)`.");
+        }
+
+        /// <summary>Strips the conversions that surround an expression.</summary>
+        private static Expression RemoveConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
         internal static IQueryable<T0> WhereContainsList<T0, T1>(this IQueryable<T0> @this, IEnumerable<T1>
             isInList, Expression<Func<T1, object>> keyExpression, List<string> keyNames, bool killMeAfterUse)
             where T0 : class
@@ -361,30 +472,9 @@
             }
             else
             {
-                // Handles a selector whose result type is itself an enumerable but for which
-                // ApplyInclude left the flag unset; the element type is then recovered from T1's
-                // single generic argument.
-                if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-                {
-                    if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
-                    {
-                        throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                    }
-
-                    var genericArguments = typeof(T1).GetGenericArguments().First();
-                    // Keys and key expression are both passed as null, matching the no-key entry
-                    // point.
-                    result =
-                        (IQueryable<T0>)
-                            WhereContainsInternalMethod.MakeGenericMethod(typeof(T0), genericArguments)
-                                .Invoke(null, new object[] { @this, isInList, null, null, killMeAfterUse });
-                }
-                else
-                {
-                    // T1 is not enumerable, so it is the element type and the generic call is
-                    // bound at compile time.
-                    result = WhereContainsInternal<T0, T1>(@this, isInList, null, null, killMeAfterUse);
-                }
+                // Keys and key expression are both passed as null, matching the no-key entry
+                // point.
+                result = @this.WhereContainsChildElements<T0, T1>(isInList, null, null, killMeAfterUse);
             }
 
             return result;
@@ -392,7 +482,7 @@
 
         /// <summary>
         /// Same structure as WhereContainsChild, but the key names are forwarded to both the bulk
-        /// branch and WhereContainsInternal, in the reflective call and in the direct one.
+        /// branch and WhereContainsChildElements.
         /// </summary>
         internal static IQueryable<T0> WhereContainsChildByKeyNames<T0, T1>(this IQueryable<T0> @this,
             Expression<Func<T0, T1>> selector, IEnumerable isInList, List<string> keyNames, bool killMeAfterUse)
@@ -411,25 +501,9 @@
             }
             else
             {
-                if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-                {
-                    if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
-                    {
-                        throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                    }
-
-                    var genericArguments = typeof(T1).GetGenericArguments().First();
-                    // The List is passed as is: a null keyNames reaches WhereContainsInternal as
-                    // null rather than as an empty list.
-                    result =
-                        (IQueryable<T0>)
-                            WhereContainsInternalMethod.MakeGenericMethod(typeof(T0), genericArguments)
-                                .Invoke(null, new object[] { @this, isInList, null, keyNames, killMeAfterUse });
-                }
-                else
-                {
-                    result = WhereContainsInternal<T0, T1>(@this, isInList, null, keyNames, killMeAfterUse);
-                }
+                // The List is passed as is: a null keyNames reaches WhereContainsInternal as null
+                // rather than as an empty list.
+                result = @this.WhereContainsChildElements<T0, T1>(isInList, null, keyNames, killMeAfterUse);
             }
 
             return result;
@@ -488,28 +562,9 @@
             }
             else
             {
-                if (typeof(IEnumerable).IsAssignableFrom(typeof(T1)))
-                {
-                    if (!typeof(T1).IsGenericType || typeof(T1).GetGenericArguments().Length != 1)
-                    {
-                        throw new Exception("Oops! Invalid `TChild` argument for the method `WhereContains`.");
-                    }
-
-                    var genericArguments = typeof(T1).GetGenericArguments().First();
-                    // The key expression is placed third in the argument array, the position of
-                    // WhereContainsInternal's keyExpression parameter. Key names are null.
-                    result =
-                        (IQueryable<T0>)
-                            WhereContainsInternalMethod.MakeGenericMethod(typeof(T0), genericArguments)
-                                .Invoke(null,
-                                    new object[] { @this, isInList, keyExpression, null, killMeAfterUse });
-                }
-                else
-                {
-                    // T1 is not enumerable, so it is used as the element type and the key
-                    // expression keeps its declared type.
-                    result = WhereContainsInternal<T0, T1>(@this, isInList, keyExpression, null, killMeAfterUse);
-                }
+                // The key expression keeps its declared type for a single child. For a collection
+                // it is rewritten to select the key from one item. Key names are null.
+                result = @this.WhereContainsChildElements<T0, T1>(isInList, keyExpression, null, killMeAfterUse);
             }
 
             return result;
